The gift box row writes gold and jewel gifts out digit by digit, so a large gift becomes a long, hard-to-read run such as 1250000 beside its name. We want an optional setting on the row that gives an amount from which gold and jewel gifts appear in a short form, such as 1.2M. The short form must never overstate the gift. While a row shows a shortened amount, clicking its icon should show the exact figure. The setting is off by default, so rows look and behave as they do today until someone turns it on.

SetData builds the label for gold and jewels with the same format: the localized asset name, a space, the raw amount, then the localized "ea". Nothing in those two lines looks at how large the amount is. A gift of 300 reads well, but a gift of 1250000 comes out as seven ungrouped digits with the unit stuck to the end, and the player has to count them to know what the row offers.

The natural place to solve this is the row itself, because it already decides what each asset type looks like. I want a public field next to the widget references, so that it can be set in the inspector on the prefab like the other public members. It holds the amount from which shortening begins, and zero means never. A threshold says more than a plain on/off flag, since how many digits fit comfortably depends on the label's width, and whoever lays out the row is the one who knows that.

Leaving it at zero by default matters. PopupGiftBox creates the row from the "GiftBoxItem" prefab and calls SetData with an entry from its list, passing nothing about presentation. That call keeps its shape, and with the default value the label is built from the same format and the same arguments as now. The consequence is that somebody has to set the threshold on the prefab before any player sees a difference.

I consider thousands separators instead, and they would help a little, but they make the text longer rather than shorter, and the right separator varies by language. K, M and B are compact and common in games. They are fixed letters here rather than localized strings, and I accept that for an opt-in setting. Sending them through Locale.Text would probably need new entries in the locale data, which is better decided when a language actually needs other letters.

Rounding needs care. Going to the nearest tenth would turn 1999999 into 2M, which promises more than the gift holds, and would turn 999999 into the awkward 1000K. Integer division avoids both: I divide by a tenth of the chosen unit and drop the remainder, so 1999999 gives 19 tenths and reads 1.9M, while 999999 gives 9999 tenths and reads 999.9K. A zero tenth is left out, so 2000000 reads 2M. Working in whole numbers also keeps any culture-dependent decimal separator out of the text.

Take a threshold of 100000 and a gold gift of 1250000, and assume the locale returns the English words unchanged. Under the present line the label is "Gold 1250000ea". Under the new code the amount is past the threshold and at least a million, so there are 12 tenths and the label becomes "Gold 1.2M". I drop the "ea" in the short form, because "1.2Mea" would be unreadable. A gift of 99999 with the same threshold is below it and still reads "Gold 99999ea".

Shortening hides digits, so the player needs a way back to them. OnClickItemInfo is the icon's handler, and at present it returns early when the gift has no item ID, which is probably the case for gold and jewels. That click is therefore free to use. When the label is shortened I keep the full text, and the click shows it through GameTooltip with the Custom type, so the 1250000 gift answers with "Gold 1250000ea". The item tooltip would be the wrong vehicle, because it is given an item and these gifts have none.

The kept text doubles as the state: it is set only while the label is short. SetData clears it first, so a row that is given a second gift cannot answer a click with the previous gift's amount. When it is null, the click goes on to the existing item ID check, and item gifts open their tooltip exactly as they do now. A gold or jewel row showing every digit keeps its current click behaviour too, since its label already says everything.

Two smaller bounds remain. A threshold below 1000 must not turn 700 into "0.7K", so amounts under a thousand are always written in full whatever the setting says. I also take the amount as a long in the helper, which accepts an int or a long field alike; the gift's amount is probably one of those. The comment at the top describes SetData and should mention the short form and the click.

Tests should pin the default first: with the threshold at zero, a 1250000 gift keeps its full label. With a threshold set, I would check the amount exactly at it and the one just below, then 999999, 1000000 and 1999999 for the unit switch and the rounding down. One more case should give a row a shortened gold gift and then an item gift, and confirm that the icon click opens the item tooltip and not the old amount.

@@ -1,6 +1,7 @@
 /*
  * Shows one received gift of gold, jewels or an item, and lets the player claim it. SetData picks
- * the icon and label by asset type. Claiming disables the button, asks WWWManager to delete the
+ * the icon and label by asset type. Large gold and jewel amounts can be shortened in the label, and
+ * clicking the icon then shows the exact amount. Claiming disables the button, asks WWWManager to delete the
  * gift, credits the asset and reports the result in a GameTooltip. If the item does not fit in the
  * inventory, nothing is claimed and the button is enabled again.
  */
@@ -13,6 +14,17 @@
 	public UILabel buttonLabel;
 	public UIButton button;
 	
+	/// <summary>
+	/// Gold and jewel amounts from this value up are shown in a short form such as 1.2M.
+	/// Zero always shows every digit.
+	/// </summary>
+	public int shortenAmountFrom = 0;
+	
+	/// <summary>
+	/// The label text with every digit. This is set only while the label shows a short form.
+	/// </summary>
+	string exactAmountText;
+	
 	GiftInfo giftInfo;
 	
 	/// <summary>
@@ -22,6 +34,7 @@
 	
 	public void SetData(GiftInfo giftInfo) {
 		this.giftInfo = giftInfo;
+		exactAmountText = null;
 		
 		buttonLabel.text = Locale.Text("Receive");
 		
@@ -29,13 +42,13 @@
 			icon.spriteName = "0063_money_64";
 			icon.GetComponent<UIButton>().normalSprite = "0063_money_64";
 			
-			label.text = string.Format("{0} {1}{2}", Locale.Text("Gold"), giftInfo.amount, Locale.Text("ea"));
+			SetAmountLabel(Locale.Text("Gold"));
 		}
 		else if (giftInfo.assetType == AssetType.Jewel) {
 			icon.spriteName = "Gems_01";
 			icon.GetComponent<UIButton>().normalSprite = "Gems_01";
 			
-			label.text = string.Format("{0} {1}{2}", Locale.Text("Jewel"), giftInfo.amount, Locale.Text("ea"));
+			SetAmountLabel(Locale.Text("Jewel"));
 		}
 		else if (giftInfo.assetType == AssetType.Item) {
 			item = Singleton<ItemData>.Instance.GetItem(giftInfo.itemID);
@@ -46,7 +59,54 @@
 		}
 	}
 	
+	void SetAmountLabel(string assetName) {
+		string exactText = string.Format("{0} {1}{2}", assetName, giftInfo.amount, Locale.Text("ea"));
+		string shortAmount = ShortenAmount(giftInfo.amount);
+		
+		if (shortAmount == null) {
+			label.text = exactText;
+		}
+		else {
+			exactAmountText = exactText;
+			label.text = string.Format("{0} {1}", assetName, shortAmount);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the short form of the amount, or null if every digit should be shown.
+	/// </summary>
+	string ShortenAmount(long amount) {
+		if (shortenAmountFrom <= 0 || amount < shortenAmountFrom || amount < 1000)
+			return null;
+		
+		long unit = 1000;
+		string suffix = "K";
+		
+		if (amount >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		// Rounding down keeps the label from promising more than the gift holds.
+		long tenths = amount / (unit / 10);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+			text += "." + (tenths % 10).ToString();
+		
+		return text + suffix;
+	}
+	
 	public void OnClickItemInfo() {
+		// A shortened amount hides digits, so the click shows all of them.
+		if (exactAmountText != null) {
+			SingletonMono<GameTooltip>.Instance.Show(GameTooltipType.Custom, exactAmountText);
+			return;
+		}
+		
 		// Gifts with no item ID open no item tooltip.
 		if (giftInfo.itemID == ItemID.None)
 			return;
